The ARC hearing system contract is all or nothing. Code that only needs to find the hearing aid for a side must accept a type that also exposes volume, flight mode, battery, tinnitus and every other manager. That hides real dependencies and makes stand-ins for tests needlessly large. We want to be able to depend on just the hearing aids, just the sound-related managers or just the device-related managers, with the side arguments documented. Code that uses the full contract must keep compiling unchanged. Only explicit implementations and reflection against the full contract may need to name the narrower part.

IArcHearingSystem does two jobs at once. It is the way to reach a hearing aid, through Master, GetHearingAid(Side) and ToString(Side), and it is also the place where managers such as FlightModeManager, StandbyManager, BatteryManager and SlnfManager hang. All of these are declared directly in one interface body, so a consumer has no smaller type to ask for. Whoever wants one hearing aid has to accept the whole collection.

The cost shows in the managers themselves. ArcTeleAudiologyManager takes an IArcHearingSystem in its constructor, and what I know of its work is that it calls GetHearingAid(side) and writes tones to the result. The battery and tinnitus managers use the system in much the same way, for GetHearingAid(side) or for ToString(side) in log messages. Each of them therefore holds a type through which it can reach its sibling managers, and the signature does not tell a reader that it probably never does.

I want to split the contract into three named parts and let IArcHearingSystem be their sum. IArcHearingAidSet carries Master, GetHearingAid and ToString(Side). IArcSoundManagers carries the managers that act on sound, among them microphone mute, sound balance, tinnitus, volume, Cros volume and SLNF. IArcDeviceManagers carries BabyBoomerManager, BatteryManager, DeviceInformationManager, FlightModeManager and StandbyManager. TeleAudiologyManager fits neither manager group, so it stays declared on IArcHearingSystem itself rather than getting an interface with a single member.

The obvious alternative is to add new convenience members to the existing interface, but that makes the wide type wider and forces every implementer to supply them. Default bodies on interface members would avoid the second problem, yet they need a recent enough runtime and language version, and I would have to check that for every target. Declaring narrow interfaces beside the old one and repeating the members in both places is worse still, because the repeated members would hide the inherited ones and leave two declarations to keep in step. Moving each declaration to exactly one home needs nothing beyond plain interface inheritance.

The placement of IBasicHearingSystem<IArcHearingAid> deserves some care. Today IArcHearingSystem inherits it directly. I make IArcHearingAidSet inherit it instead, and IArcHearingSystem then receives it through that interface. This suits the meaning, since the basic system is already typed by IArcHearingAid. It also keeps name lookup safe: if the basic interface ever declares something with the same signature as GetHearingAid, the declaration in IArcHearingAidSet still hides it, just as the one in IArcHearingSystem does now. With two unrelated sibling interfaces the same situation would be an ambiguity error. IArcHearingSystemInternal names both IArcHearingSystem and IBasicHearingSystem<IArcHearingAid> as bases, and repeating a base that is also inherited is legal.

Take HearingSystem.GetHearingAid(side).Configuration on a variable of type IArcHearingSystem. Under the present lines the compiler finds GetHearingAid on the interface itself. Under the new lines it finds the same signature on IArcHearingAidSet, and the expression still has type IArcHearingAid. HearingSystem.ToString(side) behaves the same way, because the one-argument overload is inherited and the parameterless one from object has a different signature. What becomes possible is a method whose parameter is IArcHearingAidSet. Any IArcHearingSystem can be passed to it without a cast, while reading VolumeManager from that parameter does not compile.

Two kinds of code do notice the move. A class that implements a moved member explicitly, for example as IArcHearingSystem.BatteryManager, must name IArcDeviceManagers instead, because an explicit implementation has to name the declaring interface. Ordinary public properties satisfy the new shape without any change, and I expect the real implementation to use those, though it still has to be checked. Reflection is the other kind: typeof(IArcHearingSystem).GetProperty("BatteryManager") finds the property today and returns null afterwards, since reflection on an interface does not report inherited members. Assemblies compiled against the contract should be rebuilt along with it.

The grouping is partly a judgement. Battery, standby, flight mode and device information clearly concern the device. BabyBoomerManager is less obvious, but it writes a tone to the hearing aid of a side just as the battery manager does, and the two are declared next to each other today, so I keep them together. A wrong guess here is cheap for users of the full contract, because they see every member whichever part declares it.

Once IArcHearingAidSet can be used alone, its documentation has to stand alone as well. GetHearingAid has no description of its side parameter, and the one on ToString(Side) is an empty tag. I fill in both, because side is the whole input of these two methods. I do not promise anything about a side with no connected aid, since the contract says nothing about that today and the answer belongs to the implementation.

There is no runtime logic here, so the useful checks are about shape. A test should assert that IArcHearingSystem is assignable to IArcHearingAidSet, IArcSoundManagers, IArcDeviceManagers and IBasicHearingSystem<IArcHearingAid>. A second should take one implementation, read BatteryManager through both the full contract and IArcDeviceManagers, and expect the same instance. Compiling the existing managers untouched covers the rest. Changing their constructors to ask for IArcHearingAidSet is a sensible follow-up that each one can make separately.

@@ -6,13 +6,19 @@
     /// <summary>
     ///     Represents the current set of connected Hearing Instruments from the ARC system.
     /// </summary>
-    public interface IArcHearingSystem : IBasicHearingSystem<IArcHearingAid>
+    public interface IArcHearingSystem : IArcHearingAidSet, IArcSoundManagers, IArcDeviceManagers
     {
         /// <summary>
-        /// FlightMode manager
+        /// TeleAudiology manager
         /// </summary>
-        IArcFlightModeManager FlightModeManager { get; }
+        IArcTeleAudiologyManager TeleAudiologyManager { get; }
+    }
 
+    /// <summary>
+    ///     Groups the managers that influence what the wearer hears.
+    /// </summary>
+    public interface IArcSoundManagers
+    {
         /// <summary>
         /// Microphone mute manager
         /// </summary>
@@ -29,16 +35,6 @@
         IArcSoundBalanceManager SoundBalanceManager { get; }
 
         /// <summary>
-        /// Standby manager
-        /// </summary>
-        IArcStandbyManager StandbyManager { get; }
-
-        /// <summary>
-        /// TeleAudiology manager
-        /// </summary>
-        IArcTeleAudiologyManager TeleAudiologyManager { get; }
-
-        /// <summary>
         /// Tinnitus manager
         /// </summary>
         IArcTinnitusManager TinnitusManager { get; }
@@ -47,16 +43,6 @@
         /// Volume Manager
         /// </summary> 
         IArcVolumeManager VolumeManager { get; }
-
-        /// <summary>
-        /// BabyBoomer manager
-        /// </summary>
-        IArcBabyBoomerManager BabyBoomerManager { get; }
-
-        /// <summary>
-        /// Battery manager
-        /// </summary>
-        IArcBatteryManager BatteryManager { get; }
 
         /// <summary>
         /// Cross volume manager
@@ -72,12 +58,44 @@
         /// SLNF manager
         /// </summary>
         IArcSlnfManager SlnfManager { get; }
+    }
+
+    /// <summary>
+    ///     Groups the managers that deal with the state of the devices themselves.
+    /// </summary>
+    public interface IArcDeviceManagers
+    {
+        /// <summary>
+        /// BabyBoomer manager
+        /// </summary>
+        IArcBabyBoomerManager BabyBoomerManager { get; }
+
+        /// <summary>
+        /// Battery manager
+        /// </summary>
+        IArcBatteryManager BatteryManager { get; }
 
         /// <summary>
         /// DeviceInformation manager
         /// </summary>
         IArcDeviceInformationManager DeviceInformationManager { get; }
 
+        /// <summary>
+        /// FlightMode manager
+        /// </summary>
+        IArcFlightModeManager FlightModeManager { get; }
+
+        /// <summary>
+        /// Standby manager
+        /// </summary>
+        IArcStandbyManager StandbyManager { get; }
+    }
+
+    /// <summary>
+    ///     Gives access to the connected hearing aids without exposing any manager.
+    /// </summary>
+    public interface IArcHearingAidSet : IBasicHearingSystem<IArcHearingAid>
+    {
         /// <summary>
         /// Master hearing aid
         /// </summary>
@@ -86,12 +104,13 @@
         /// <summary>
         /// Returns <see cref="IArcHearingAid"/> for given <paramref name="side"/>
         /// </summary>
+        /// <param name="side">Side of the hearing aid to return</param>
         IArcHearingAid GetHearingAid(Side side);
 
         /// <summary>
         /// Returns a string representation for given <paramref name="side"/>
         /// </summary>
-        /// <param name="side"></param>
+        /// <param name="side">Side that the returned string stands for</param>
         string ToString(Side side);
     }
 }
